Refetching account data after a confirmed transfer takes as long as all six remote refreshes added together, so users wait longer than needed. Shorten that wait. Product configuration must still come first, stations and contracts must precede activations, and a failed refresh must still reach the caller.

After the local wipe, DeleteAndRefreshAllCaches awaits six RefreshAsync calls in a row: product configuration, transport stations, contracts, activations, parking activations, vehicles. Each call starts only when the one before it has finished, so the total wait is the sum of all six. No call takes a result from another as an argument, and the time is probably mostly network latency, so much of that waiting is avoidable.

Starting all six together would be fastest, but the present order may carry meaning. The configuration probably influences what the others fetch, and activations probably refer to contracts and stations already stored locally. I therefore keep the configuration alone in front, let stations and contracts overlap, and then let activations, parking activations and vehicles overlap. Nothing starts before a provider from an earlier step has finished, and the sequence within each Task.WhenAll matches today's. If each refresh takes 400 ms, the present lines need about 2400 ms and the new ones about 1200 ms. With 300, 900, 400, 500, 200 and 300 ms in today's order, the wait falls from 2600 ms to about 1700 ms, the slowest call of each step.

Failures need some care. Today a contracts failure stops everything after it. Under the new lines it still prevents the last three refreshes, but a stations failure no longer keeps contracts from being fetched, and the error surfaces only once both have ended. When two refreshes in a step fault, awaiting Task.WhenAll rethrows the exception of the one listed first, which is the one the sequential code would hit first. The one exception is a cancelled refresh next to a faulted one, where the fault wins.

The summary says the data is refetched one provider at a time, which stops being true, so it has to change too. It still has to be checked that the overlapping providers do not write to the same local store without protection. A test should hold the stations task open, and pin down that contracts has started while activations has not, and that a faulted contracts refresh reaches the caller with activations never called.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Saves the data that must survive, wipes all local state, writes back the saved data plus
-        /// a transfer timestamp, then refetches remote data one provider at a time.
+        /// a transfer timestamp, then refetches remote data in three steps. Providers within a
+        /// step run concurrently; each step starts only after the previous one has succeeded.
         /// </summary>
         public async Task DeleteAndRefreshAllCaches()
         {
@@ -187,11 +188,17 @@
 
             // Refresh data from remote
             await _productConfigurationVersionProvider.RefreshAsync(true, CancellationToken.None, false);
-            await _transportStationProvider.RefreshAsync(true, CancellationToken.None, false);
-            await _contractsProvider.RefreshAsync(true, CancellationToken.None, false);
-            await _activationsProvider.RefreshAsync(true, CancellationToken.None, false);
-            await _parkingActivationsProvider.RefreshAsync(true, CancellationToken.None, false);
-            await _vehiclesProvider.RefreshAsync(true, CancellationToken.None, false);
+
+            // Stations and contracts are complete before any activations are fetched.
+            await Task.WhenAll(
+                _transportStationProvider.RefreshAsync(true, CancellationToken.None, false),
+                _contractsProvider.RefreshAsync(true, CancellationToken.None, false));
+
+            // If several of these fail, the exception of the first one listed is rethrown.
+            await Task.WhenAll(
+                _activationsProvider.RefreshAsync(true, CancellationToken.None, false),
+                _parkingActivationsProvider.RefreshAsync(true, CancellationToken.None, false),
+                _vehiclesProvider.RefreshAsync(true, CancellationToken.None, false));
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
